On the egg pool chooser, the free-draw label of the first three pools goes wrong when its countdown runs out while the player is watching. The label vanishes instead of saying the draw is free, and it stays hidden even when the chooser is shown again. The countdown also falls behind real time, most visibly after the game has been in the background. The label should follow the real remaining time and, when the wait ends, switch by itself to the free text, or to blank if the pool is still locked for the player's grade. The fourth pool stays as it is.

The first three pool components each carry their own copy of the same label logic. OnEnable works out the seconds left from flushTime and the stored timestamp in dicEggPoolInfo, then picks one of three texts. Update then takes over and subtracts one from time whenever its accumulated frame time passes one second. So the label starts from the clock and afterwards drifts along on a private counter.

The end of the countdown is where this shows most. When time reaches exactly zero, the tick deactivates the label's GameObject and clears isUpdate. Nothing writes the free text at that moment, although this is precisely when the player has earned a free draw. Someone who waits on the chooser for the last few seconds sees the label disappear, which reads as the offer being gone rather than available.

It gets worse on the next OnEnable. SetActive(true) is called only in the branch for a pending countdown. With the interval passed, the time <= 0 branch writes the free text into a label that is still inactive, so nothing appears. The label can only come back once a new countdown is pending, or with a freshly built panel. For a player who is not told the draw is free, that may never happen in the same visit.

Take an interval of 3600 and a pool drawn 3598 seconds ago. Today OnEnable computes 2 and shows the countdown. The first tick brings it to 1, the second to 0, and the label is switched off. Hiding and showing the chooser at 3610 seconds computes -10, sets the text to 本次免费, and still leaves the object off. With the new lines, the first tick that finds 3600 or more seconds elapsed gets 0 or less, keeps the label active and writes 本次免费, provided the grade is high enough.

The drift has two causes in the same tick. The timer is reset to zero instead of keeping its remainder, so each tick covers slightly more than a second while subtracting only one. At a steady sixty frames per second that is roughly an extra sixtieth of a second per tick, or about a minute over an hour. The larger cause is suspension: however long the game sits in the background, a tick still subtracts one.

With the same interval of 3600 and 1000 seconds elapsed, OnEnable gives 2600. If the game is then suspended for 600 seconds just after that, the next tick today shows 2599, although the true figure is about 2000 or slightly less. Working from the timestamp, the first tick after resuming computes 3600 minus the roughly 1601 seconds elapsed, so it shows 1999 or a value next to it.

Both faults disappear if every refresh asks the clock the question OnEnable already asks. I want one static method on BuyEggNew, RefreshFreeTime, which takes the label, the pool index and the interval. It computes the remainder, makes sure the label is active, writes the right text and returns the remainder. OnEnable and the tick of each of the three components call it, store the result in time, and set isUpdate to whether that result is above zero.

A smaller repair would be to write the free text in the time == 0 branch instead of hiding the label. It cures the disappearance but needs the grade check repeated in three more places, and it leaves the counter wrong after a suspension. Carrying the timer remainder over would only help with the small drift. Another route is a common base class for the pool components, but they bind different labels and tickets, and the fourth pool deliberately shows nothing. One shared method removes the duplicated rule without reshaping those classes.

The nested components can reach a private static method of the enclosing class, and unLockLevel and dicEggPoolInfo are static too, so the method needs no instance. It uses the same timestamp expression as today, with the pool index in place of the literal. The stored entries keep their shape and nothing is written to them. That matters because MyFindEggAllEggPoolControler reassigns dicEggPoolInfo and derives its own wait from element 1 of the same entry, so reading the dictionary at each tick should keep the chooser in agreement with the pool view.

The boundary stays where it is: a remainder of exactly zero counts as free, as time <= 0 does now. The tick must not rely on hitting zero, though, because a value taken from the clock can jump from 5 to -300 after a suspension. Testing for time > 0 to keep running handles that, whereas the present equality check would step past zero if it were fed clock values.

For a locked pool I keep today's rule. While an interval is pending, the countdown is displayed whatever the grade is, and only when it has passed does the grade matter. A player below the unlock level then gets an empty label. The object is active in that case, but an empty text draws nothing, and leaving it active means no later refresh has to recover a hidden label.

One visible side effect needs accepting. The refresh still fires a little more than one second apart, since the timer is reset to zero, so once in a while the displayed value may drop by two. That is the display catching up with the clock, and I prefer it to a smooth number that is wrong. One timestamp read and one dictionary lookup per pool per second should cost next to nothing.

The fourth pool keeps its own code. Its label is blank by design, so moving it onto the shared method would start showing a countdown and a free text that it does not offer today. The comment on showNumer does need correcting, because it says the intervals are counted down by one per second, and that stops being true.

A test should pin down the transitions rather than the frame timing. With an entry stamped so that two seconds remain, enabling the component and letting a few seconds pass should end with an active label reading 本次免费 for a sufficient grade, and an active empty one for a grade below the unlock level. Moving the stored timestamp back by several minutes during a countdown should be reflected at the next tick. A label deactivated beforehand should be active again after OnEnable with the interval already passed.

@@ -154,10 +154,45 @@
     public static string[] openLevel;
     /// <summary>
     /// Free-draw interval per pool, split from Key_38. Each interval is compared directly with
-    /// timestamp differences and then counted down by one per second. Index 0 to 3 is read by the
-    /// matching pool component's Awake.
+    /// timestamp differences, so it is in the same unit as the timestamps. Index 0 to 3 is read by
+    /// the matching pool component's Awake.
     /// </summary>
     string[] showNumer;
+
+    /// <summary>
+    /// Rewrites the free-draw label of one pool from the current timestamp and returns the seconds
+    /// left. Zero or less means the interval has passed. The first three pool components call this
+    /// on enable and on every tick, so the label cannot drift away from the real time.
+    /// </summary>
+    /// <param name="label">the pool's countdown text</param>
+    /// <param name="poolIndex">0 to 3, key of dicEggPoolInfo and index of unLockLevel</param>
+    /// <param name="interval">free-draw interval of the pool</param>
+    static int RefreshFreeTime(Text label, int poolIndex, int interval)
+    {
+        // Remaining = interval minus the time elapsed since the pool's stored timestamp.
+        // Example: interval 3600 and elapsed 1000 give 2600, so the countdown runs. Elapsed 4000
+        // gives -400, which takes one of the two branches for a passed interval.
+        int remaining = interval - (int)(MyTools.GetCurrentTimeStamp() - dicEggPoolInfo[poolIndex][1]);
+
+        label.gameObject.SetActive(true);
+
+        if (remaining > 0)
+        {
+            label.text = MyTools.CountDown_NoneBlank(remaining) + "后免费";
+        }
+        else if (MyData.player.Grade < unLockLevel[poolIndex])
+        {
+            // The interval has passed, but the pool is still locked for this player.
+            label.text = string.Empty;
+        }
+        else
+        {
+            label.text = "本次免费";
+        }
+
+        return remaining;
+    }
+
     #region 按鈕点击事件
     // 蛋池的4個 button，点击事件
     public class FirstEggPool : MonoBehaviour
@@ -204,33 +239,9 @@
             // active, for example on returning to the chooser view.
             instance.FflushText();
 
-            // Remaining = interval minus the time elapsed since the pool's stored timestamp.
-            // Example: interval 3600 and elapsed 1000 give 2600, so the countdown runs. Elapsed
-            // 4000 gives -400, which takes the free branch.
-            time = flushTime - (int)(MyTools.GetCurrentTimeStamp() - dicEggPoolInfo[0][1]);
-
-            // Once the interval has elapsed, the label shows the free text only if the player's
-            // grade has reached this pool's unlock level; otherwise it is blanked.
-            if (time <= 0)
-            {
-                if (MyData.player.Grade < unLockLevel[0]) {
-                    coutDown.text = string.Empty;
-                }
-                else {
-
-                    coutDown.text = "本次免费";
-
-
-                }
-                isUpdate = false;
-
-            }
-            else {
-                // Reactivates the label, since the tick in Update that reaches zero hides it.
-                coutDown.gameObject.SetActive(true);
-                isUpdate = true;
-                coutDown.text = MyTools.CountDown_NoneBlank(time) + "后免费";
-            }
+            // Ticks are only needed while the free draw is still pending.
+            time = RefreshFreeTime(coutDown, 0, flushTime);
+            isUpdate = time > 0;
 
         }
 
@@ -243,21 +254,16 @@
 
             timer += Time.deltaTime;
 
-            // Any remainder above one second is discarded on reset. Example: timer 1.02 resets to
-            // 0 while time drops from 2600 to 2599.
+            // The timer only paces the refresh; the remaining time itself comes from the
+            // timestamp, so a discarded remainder or a suspended game does not make it wrong.
             if (timer > 1)
             {
                 timer = 0f;
-                time--;
-                coutDown.text = MyTools.CountDown_NoneBlank(time) + "后免费";
-
-                // Reaching exactly zero ends the countdown. The label stays hidden until the next
-                // OnEnable rebuilds it.
-                if (time == 0) {
-                    coutDown.gameObject.SetActive(false);
-                    isUpdate = false;
-                }
-
+
+                // After a suspension the value can jump past zero, so anything at or below zero
+                // ends the countdown.
+                time = RefreshFreeTime(coutDown, 0, flushTime);
+                isUpdate = time > 0;
             }
 
         }
@@ -295,29 +301,8 @@
             int goodNum = MyData.dicMySingleData["ticket_good"];
             txt_Num.text = "x" + goodNum;
 
-            time = flushTime - (int)(MyTools.GetCurrentTimeStamp() - dicEggPoolInfo[1][1]);
-            if (time <= 0)
-            {
-
-                if (MyData.player.Grade < unLockLevel[1])
-                {
-                    coutDown.text = string.Empty;
-                }
-                else
-                {
-
-                    coutDown.text = "本次免费";
-
-                }
-
-                isUpdate = false;
-            }
-            else
-            {
-                coutDown.gameObject.SetActive(true);
-                isUpdate = true;
-                coutDown.text = MyTools.CountDown_NoneBlank(time) + "后免费";
-            }
+            time = RefreshFreeTime(coutDown, 1, flushTime);
+            isUpdate = time > 0;
         }
 
         private void Update()
@@ -330,15 +315,8 @@
             if (timer > 1)
             {
                 timer = 0f;
-                time--;
-                coutDown.text = MyTools.CountDown_NoneBlank(time) + "后免费";
-
-                if (time == 0)
-                {
-                    coutDown.gameObject.SetActive(false);
-                    isUpdate = false;
-                }
-
+                time = RefreshFreeTime(coutDown, 1, flushTime);
+                isUpdate = time > 0;
             }
         }
 
@@ -375,29 +353,8 @@
             int greatNum = MyData.dicMySingleData["ticket_great"];
             txt_Num.text = "x" + greatNum;
 
-            time = flushTime - (int)(MyTools.GetCurrentTimeStamp() - dicEggPoolInfo[2][1]);
-            if (time <= 0)
-            {
-
-                if (MyData.player.Grade < unLockLevel[2])
-                {
-                    coutDown.text = string.Empty;
-                }
-                else
-                {
-
-                    coutDown.text = "本次免费";
-
-                }
-
-                isUpdate = false;
-            }
-            else
-            {
-                coutDown.gameObject.SetActive(true);
-                isUpdate = true;
-                coutDown.text = MyTools.CountDown_NoneBlank(time) + "后免费";
-            }
+            time = RefreshFreeTime(coutDown, 2, flushTime);
+            isUpdate = time > 0;
         }
 
         private void Update()
@@ -410,15 +367,8 @@
             if (timer > 1)
             {
                 timer = 0f;
-                time--;
-                coutDown.text = MyTools.CountDown_NoneBlank(time) + "后免费";
-
-                if (time == 0)
-                {
-                    coutDown.gameObject.SetActive(false);
-                    isUpdate = false;
-                }
-
+                time = RefreshFreeTime(coutDown, 2, flushTime);
+                isUpdate = time > 0;
             }
         }
 
